The key list for mined materials is organised in groups: 1000, 2000, 4000 and 5000 each stand for a whole range, and 4020 (Kohle) covers 4021 and 4022. Only comments and definition texts say so, so anyone who wants to treat all solid rock or all coal alike has to hard-code number ranges. Let callers ask for the group directly above a key, and whether a key falls under a given group at any depth, a key counting as under itself. Top-level, unlisted and 9999 keys have no group above them. Existing entries and instances stay as they are.

The static constructor hands the shared list three strings per entry: a key, a short name and a definition. The keys clearly form a hierarchy. The definition of 2000 says that coarse or solid rock in general is extracted, and a comment next to the fuels says that 4021 and 4022 are subdivisions of 4020. None of that exists as data. To the program, 4021 and 4020 are two unrelated strings that happen to share three digits.

The gap matters as soon as someone wants to treat a group alike, say one colour for all solid rock or one total for all coal. The only way today is to compare digits at the point of use, which copies knowledge of this code list into code that should not hold it. This class owns the keys, so it should also own the answer to which key lies under which.

The obvious shortcut is arithmetic: take the first digit and append three zeros. I reject it for two reasons. It skips the middle level, because 4021 would give 4000 and the coal key 4020 would never appear. It also invents answers for keys that the list does not have: 5003 is documented as not added, yet arithmetic would place it under 5000, and 9999 would end up under a 9000 that does not exist.

Another way is to pass the group along with every entry as it is added. The list type comes from a factory in the base library, and its Add is used here with exactly three strings, so I would need a wrapper around each call. That rewrites every entry and makes a long table harder to check against its source. Recording the hierarchy once per group, right after that group's entries, leaves the table untouched and keeps the two things to compare close together.

So I add a static dictionary, Obergruppen, from a key to the key directly above it, and a small private helper, OrdneUnter, that takes a group and its direct members. The fuels need two calls: 4010, 4020 and 4030 go under 4000, and 4021 and 4022 go under 4020. The other three groups are flat and need one call each. The price is that a new material has to be named twice, once as an entry and once as a member. I accept that, and the comment on the helper says it.

The helper uses the dictionary's Add and not the indexer on purpose. If a key is put under two groups by mistake, Add throws an ArgumentException inside the static constructor and the class fails on first use. With the indexer the later group would silently win, and the error would show up only as an odd classification somewhere else. It does not catch a key that is forgotten altogether, so that has to be covered by a test.

Two public static methods answer the questions. GibObergruppe returns the key directly above, or null when there is none. GehörtZu starts at the key itself and climbs until it meets the wanted group or runs out. Both take the key as a string and need no instance, so a caller with a bare key can use them as well. The class that holds the abbaugut property can probably pass that object's key in, though the type of the key on the base class still has to be checked there.

Take 4021. Under the present lines it yields the name Braunkohle and its definition, and nothing that leads to 4020 or 4000. Under the new lines GibObergruppe("4021") gives "4020", and GehörtZu("4021", "4000") walks from 4021 to 4020 to 4000 and returns true. GehörtZu("4021", "2000") takes the same walk, finds nothing above 4000 and returns false.

Take 9999 next. It marks a material that is known but not listed, so it belongs to no group, and GibObergruppe("9999") gives null. The round key 2000 also gives null, because it is the top of its own group. The four spaces that the parameterless constructor passes as the initial key behave the same way, so an object whose key has not been set yet is never counted as rock or fuel. A null key is answered with null or false, since TryGetValue would otherwise throw on it.

One choice needs stating: a key counts as lying under itself. An object may carry 4020 without saying which kind of coal it is, and a question about coal has to include it. The consequence is that GehörtZu compares strings before it looks anything up, so even an unlisted key matches itself. I think that is harmless, and the method's comment spells it out. The comparison is exact; surrounding blanks are not trimmed.

Initialisation order deserves a look. The dictionary is created in its field initialiser, which runs before the body of the static constructor, so it exists when the first OrdneUnter call arrives. The present comment says that the constructor runs before the first instance is created. With public static methods a first call without any instance triggers it too, so that comment has to name both cases. After that nothing writes to the dictionary, so concurrent reads are safe. The new generic collection also needs its using directive.

Existing callers notice nothing. The entries, their order, the element name "abbaugut", the code "AGT" and the assignment of InterneListe all stay, and creating an object with the parameterless constructor works as it does today. A test should pin both levels of the fuels, one flat member per remaining group such as 1013, 2021 and 5010, null for 5003 and 9999, and the self match of 4020. It should also go through every listed key other than the four tops and 9999 and require a group above it, which catches a member forgotten in the second place.

@@ -5,7 +5,10 @@
  * receives the XML element name "abbaugut" and the code "AGT". AX_TagebauGrubeSteinbruch creates
  * one instance and sets its Schlüssel from the "abbaugut" element. It then reads the descriptions
  * for names, layer names and labels, and maps the keys to NRW numbers.
+ * The class also records which key lies under which group key, so that callers can ask for the
+ * group of a material without knowing the number ranges.
  */
+using System.Collections.Generic;
 using PelroTro.FM_XmlBasis;
 namespace PelroTro.FenteNor 
 {
@@ -20,8 +23,14 @@
 		/// </summary>
 		static private IFM_NAS_SchlüsselWerte_WerteListe Liste;
 		/// <summary>
-		/// The runtime runs this static constructor once, before the first instance is created. The
-		/// list is therefore complete before any instance constructor assigns it to InterneListe.
+		/// Maps a key to the group key directly above it. Keys without a group above them are not
+		/// contained. It is filled only in the static constructor and only read afterwards.
+		/// </summary>
+		static private readonly Dictionary<string, string> Obergruppen = new Dictionary<string, string>();
+		/// <summary>
+		/// The runtime runs this static constructor once, before the first instance is created or
+		/// the first static member is used. The list and the groups are therefore complete before
+		/// any instance constructor assigns InterneListe and before any group is asked for.
 		/// </summary>
 		static AX_Abbaugut_TagebauGrubeSteinbruch() {
 			// The list object comes from a factory in the base library, so its type and lookup
@@ -47,6 +56,11 @@
 	 		Liste.Add("1011","Farberden","'Farberden' ist ein Abbaugut, das durch Verwitterung entstanden ist und vorrangig aus eisenhaltigem Gestein besteht.");
 	 		Liste.Add("1012","Quarzsand","'Quarzsand' ist ein Abbaugut, das vorwiegend aus kleinen, losen Quarzkörnern besteht.");
 	 		Liste.Add("1013","Kieselerde","'Kieselerde' ist ein Abbaugut, das durch tertiäre Binnenseeablagerungen aus Kieselschalen toter Kieselalgen entstanden ist.");
+	 		// The members are named one by one and not derived from the number range, so a key
+	 		// that is missing from the list is not assigned to a group either.
+	 		OrdneUnter("1000",
+	 			"1001", "1002", "1003", "1004", "1005", "1006", "1007", "1008", "1009",
+	 			"1011", "1012", "1013");
 	 		// These keys are not NRW numbers themselves. For example, 2000 becomes 15030 in the
 	 		// six-digit NRW mapping and 15020000 in the eight-digit one, while 2001 becomes 15031.
 	 		Liste.Add("2000","Steine, Gestein, Festgestein","'Steine, Gestein, Festgestein' bedeutet, dass grobkörnige oder feste Gesteine abgebaut werden.");
@@ -71,6 +85,10 @@
 	 		Liste.Add("2019","Trass","'Trass' ist ein Abbaugut, das aus vulkanischem Aschentuff (Bimsstein) besteht.");
 	 		Liste.Add("2020","Lavaschlacke","'Lavaschlacke' ist ein Abbaugut, das aus ausgestoßenem, geschmolzenen Vulkangestein besteht.");
 	 		Liste.Add("2021","Talkschiefer, Speckstein","'Talkschiefer, Speckstein' ist ein farbloses bis graugrünes, sich fettig anfühlendes Abbaugut, das aus dem weichen Mineral Talk besteht.");
+	 		OrdneUnter("2000",
+	 			"2001", "2002", "2003", "2004", "2005", "2006", "2007", "2008", "2009", "2010",
+	 			"2011", "2012", "2013", "2014", "2015", "2016", "2017", "2018", "2019", "2020",
+	 			"2021");
 	 		// Fuel keys step by tens (4010, 4020, 4030), and 4021 and 4022 are subdivisions of
 	 		// coal, 4020.
 	 		Liste.Add("4000","Treib- und Brennstoffe","'Treib- und Brennstoffe' bedeutet, dass die in der Natur vorkommenden brennbaren organischen und anorganischen Substanzen abgebaut oder gewonnen werden.");
@@ -79,6 +97,9 @@
 	 		Liste.Add("4021","Braunkohle","'Braunkohle' ist ein Abbaugut, das durch einen bestimmten Grad von Inkohlung (Umwandlungsprozess pflanzlicher Substanzen) entstanden ist.");
 	 		Liste.Add("4022","Steinkohle","'Steinkohle' ist ein Abbaugut, das durch vollständige Inkohlung (Umwandlungsprozess pflanzlicher Substanzen) entstanden ist.");
 	 		Liste.Add("4030","Ölschiefer","'Ölschiefer' ist ein Abbaugut, das aus dunklem, bitumenhaltigen, tonigen Gestein besteht.");
+	 		// The fuels are the only group with two levels: coal is a member and a group itself.
+	 		OrdneUnter("4000", "4010", "4020", "4030");
+	 		OrdneUnter("4020", "4021", "4022");
 	 		// Keys 5003, 5004 and 5006 are not added, so the mineral group has gaps as well.
 	 		Liste.Add("5000","Industrieminerale, Salze","'Industrieminerale, Salze' bedeutet, dass die in der Natur vorkommenden Mineralien abgebaut werden.");
 	 		Liste.Add("5001","Gipsstein","'Gipsstein' ist ein natürliches Abbaugut.");
@@ -88,6 +109,8 @@
 	 		Liste.Add("5008","Quarz","'Quarz' ist ein Abbaugut, das aus verschiedenen Gesteinsarten (Granit, Gneis, Sandstein) gewonnen wird.");
 	 		Liste.Add("5009","Feldspat","'Feldspat' ist ein weiß bis grauweißes gesteinsbildendes Mineral von blättrigem Bruch, das abgebaut wird.");
 	 		Liste.Add("5010","Pegmatitsand","'Pegmatitsand' ist ein Abbaugut, das durch Verwitterung von Granit und Gneis entstanden ist.");
+	 		OrdneUnter("5000",
+	 			"5001", "5002", "5005", "5007", "5008", "5009", "5010");
 	 		// 9999 marks a known material that is not listed here. No case of either NRW mapping
 	 		// matches it, so those mappings report it through their default branch.
 	 		Liste.Add("9999","Sonstiges","'Sonstiges' bedeutet, dass das Abbaugut bekannt, aber nicht in der Attributwertliste aufgeführt ist.");
@@ -107,5 +130,37 @@
 			// so key lookups use the entries added above.
 			InterneListe = Liste; 
 		}
+		/// <summary>
+		/// Records the given keys as direct members of a group. A new material needs its entry in
+		/// the list and its place here. Add throws if a key is put under a second group.
+		/// </summary>
+		static private void OrdneUnter(string gruppe, params string[] mitglieder) {
+			foreach (string mitglied in mitglieder) {
+				Obergruppen.Add(mitglied, gruppe);
+			}
+		}
+		/// <summary>
+		/// Returns the group key directly above the given key, for example "4020" for "4021".
+		/// The result is null for the top-level groups, for "9999" and for keys not listed here.
+		/// </summary>
+		static public string GibObergruppe(string schlüssel) {
+			string gruppe;
+			if (schlüssel != null && Obergruppen.TryGetValue(schlüssel, out gruppe)) {
+				return gruppe;
+			}
+			return null;
+		}
+		/// <summary>
+		/// Tells whether the key lies under the given group, directly or through further groups.
+		/// Every key lies under itself, because an object may carry the group key as its material.
+		/// </summary>
+		static public bool GehörtZu(string schlüssel, string gruppe) {
+			for (string aktuell = schlüssel; aktuell != null; aktuell = GibObergruppe(aktuell)) {
+				if (aktuell == gruppe) {
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
